When an avatar's pointer is switched on, the line flashes into view with its far end wherever it was last drawn, then sweeps across the room towards what the user looks at now. Other participants see it point at things nobody means. When switched off, it vanishes in one frame, with no cue whose pointer it was. The pointer should grow out of the avatar's body straight towards the current target when turned on, and draw back into the body before it disappears. Switching quickly between on and off must not make it jump.

The sweep comes from where the easing keeps its memory. GetLerpedValue starts from _lineRenderer.GetPosition(1), so the last drawn end point is also the state of the smoothing. DisableLine switches the renderer off and parks the marker, but it leaves position 1 of the line alone. EnableLine only switches the renderer and the marker back on. The next time the pointer appears, the easing therefore resumes from a world position that belongs to the previous use, perhaps minutes old and on the other side of the room.

Take a body at (0, 1, 0), a line that last ended at (0, 1, 10), and a user who now looks at a point at (8, 1, 0). With a frame time of 0.02 seconds the lerp factor is 0.12, so the first end point under the present lines is (0.96, 1, 8.8). That is almost exactly the old target. The line then swings through everything between the two points, and for a pointer in a shared space that is simply wrong information.

Switching off has the opposite fault. UpdateLineState calls DisableLine directly, so the line and the marker are gone in the same call. Anyone who was following the line has nothing left that leads back to the avatar. Growing and retracting solve both sides with one idea: the line always has its root at the body, and only its length changes when the pointer is turned on or off.

The smallest remedy would be to write the current target into position 1 inside EnableLine. That would stop the sweep, but the line would still pop in at full length and vanish just as abruptly. Fading the colour is another possibility, but it depends on the line's material supporting transparency, which I would have to check, and the marker object would need a fade of its own. Length depends only on values this class already writes.

So I separate two things that are now one. _easedEnd holds the smoothed target in world space, and _extension holds how much of the line is out, from 0 to 1. SetLineEndPoint updates the first, moves the second, and draws to a point between the body and _easedEnd. The renderer no longer serves as storage for the smoothing, which matters because its position 1 is now a shortened point and would be a wrong base for the next lerp.

When _extension is still 0, nothing of the line is out, so there is nothing meaningful to ease from, and SetLineEndPoint takes the incoming target as it is. From the next frame on, the easing is the same as today, 6 times the frame time. In the example above _easedEnd becomes (8, 1, 0) at once. With a growth time of 0.25 seconds the extension moves to 0.08 in the first frame, SmoothStep turns that into about 0.018, and the drawn end is roughly (0.15, 1, 0). Halfway through it is (4, 1, 0), and on the thirteenth update it reaches the target. The direction is right from the start.

Once the extension is 1, SmoothStep returns 1 and the lerp from the body returns _easedEnd itself. A pointer that simply stays on therefore behaves as it does now, including the slight lag behind a moving target. I want to keep that, because the smoothing is clearly deliberate and nothing about turning the pointer on or off is a reason to change how it follows a gaze.

The renderer can also no longer answer the question of whether the pointer is on. During retraction it is still enabled although the caller has asked for off. If UpdateLineState kept comparing against _lineRenderer.enabled, a request to turn on during retraction would look like a repetition and be dropped, and the line would finish retracting and stay hidden. The requested state therefore gets its own field, _isPointing, and repeated requests are recognised by that. The avatar passes its pointer state to EnablePointer from more than one place, so repeated values are to be expected.

A request that reverses during the movement should simply turn the movement round. If the line is at 0.6 on its way in and the pointer is switched on again, EnableLine is skipped because the renderer is still on, and the extension climbs again from 0.6. The eased end also carries on from its current value, since the extension is above 0. The same holds in the other direction, so quick toggling produces no jump either way.

Hiding happens at the top of UpdatePointer: when the pointer is not wanted and the extension has reached 0, it calls DisableLine and returns. With 0.02 second frames a full line takes thirteen updates to shrink, and the fourteenth hides it. Switching on and off again before any update has run also ends cleanly, because the extension is still 0 and the next update hides the line. DisableLine resets both the request and the extension, so however the line gets hidden, the next request to turn it on is treated as a real change.

Retraction needs Update to run, and that brings in one case the old code did not have. If the pointer is switched off while the component or its object is inactive, nobody would finish the job, and the line would be standing there on reactivation. For that case UpdateLineState keeps the immediate DisableLine, guarded by isActiveAndEnabled. If the object goes inactive halfway through retraction, the remainder plays when it comes back, which seems acceptable to me.

There is also a one-frame gap to close. EnablePointer may well be called after this component's update has already run in a frame, for instance from a network callback. The renderer would then draw its old two points once before the next update. EnableLine therefore collapses both points onto the body before switching the renderer on. The marker needs nothing extra there, as DisableLine has already moved it to its local origin.

The growth uses Time.deltaTime, the same clock as the easing, so both slow down together. The consequence is that a time scale of zero would hold a retracting line on screen, where today it disappears at once. A shared session probably never stops its clock, and mixing two clocks in one line would be odder than that. I use a fixed duration rather than a fixed speed, so a near target and a far one take equally long and the cue reads the same at any scale ratio.

Callers notice one difference: after EnablePointer(false) the line and its marker remain visible for about a quarter of a second. The signatures stay the same. A play mode test should pin down that the first visible end lies on the segment from the body to the current target after an earlier use elsewhere, that the line reaches the target, that the renderer is off and the marker inactive once retraction ends, that switching on again midway continues from the current length, and that switching off on an inactive object hides the line immediately.

@@ -2,7 +2,8 @@
  * Draws an avatar's pointing ray as a two-point line, from the body to where the head's forward
  * ray lands, with a marker object at the end. EnablePointer turns the line on and off, and
  * SetScaleRatio scales it. While enabled, the line is recomputed every frame, with its end point
- * eased toward the new target.
+ * eased toward the new target. The line grows out of the body when it is turned on, and retracts
+ * into the body before it is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     {
         private const float LINE_WIDTH = 0.05f;
         private const float RAY_DISTANCE = 25f;
+        // Seconds the line takes to grow to full length, or to retract from it.
+        private const float EXTEND_DURATION = 0.25f;
 
         [SerializeField]
         private Transform _headTransform;
@@ -28,6 +31,22 @@
         /// </summary>
         private float _scaleRatio = 1;
 
+        /// <summary>
+        /// The state last asked for. The line renderer stays on after this turns false, until the
+        /// line has retracted.
+        /// </summary>
+        private bool _isPointing;
+
+        /// <summary>
+        /// How much of the line is out: 0 is nothing, 1 reaches the eased end.
+        /// </summary>
+        private float _extension;
+
+        /// <summary>
+        /// The eased end point of the fully extended line, in world space.
+        /// </summary>
+        private Vector3 _easedEnd;
+
         private void Start()
         {
             // Starts hidden until EnablePointer(true) is called.
@@ -59,19 +78,26 @@
 
         private void UpdateLineState(bool isEnabled)
         {
-            // Repeated calls with the same state do nothing, so DisableLine's reset runs only on a
-            // real change.
-            if (_lineRenderer.enabled == isEnabled)
+            // Repeated calls with the same state do nothing. The line renderer cannot tell, since it
+            // stays on while the line retracts.
+            if (_isPointing == isEnabled)
             {
                 return;
             }
 
+            _isPointing = isEnabled;
+
             if (isEnabled)
             {
-                EnableLine();
-            }
-            else
-            {
+                // A line that is still retracting grows again from its current length.
+                if (!_lineRenderer.enabled)
+                {
+                    EnableLine();
+                }
+            }
+            else if (!isActiveAndEnabled)
+            {
+                // Without Update nothing would retract the line, so it is hidden at once.
                 DisableLine();
             }
         }
@@ -85,6 +111,13 @@
         {
             if (!_lineRenderer.enabled)
             {
+                return;
+            }
+
+            // Fully retracted after being turned off
+            if (!_isPointing && _extension <= 0f)
+            {
+                DisableLine();
                 return;
             }
 
@@ -127,15 +160,27 @@
         private Vector3 GetLerpedValue(Vector3 targetPosition)
         {
             // Moves the end 6 × deltaTime of the way to the target, about 10% per frame at 60 fps.
-            // The end marker follows the same eased point.
-            return Vector3.Lerp(_lineRenderer.GetPosition(1), targetPosition, Time.deltaTime * 6);
+            return Vector3.Lerp(_easedEnd, targetPosition, Time.deltaTime * 6);
+        }
+
+        private void UpdateExtension()
+        {
+            float goal = _isPointing ? 1f : 0f;
+            _extension = Mathf.MoveTowards(_extension, goal, Time.deltaTime / EXTEND_DURATION);
         }
 
         private void SetLineEndPoint(Vector3 position)
         {
-            var lerpedPosition = GetLerpedValue(position);
-            _lineRenderer.SetPosition(1, lerpedPosition);
-            _pointerEnd.position = lerpedPosition;
+            // While nothing of the line is out there is no end to ease from, so it aims straight at
+            // the target.
+            _easedEnd = _extension > 0f ? GetLerpedValue(position) : position;
+            UpdateExtension();
+
+            // The end marker sits at the drawn end, also while the line grows or retracts.
+            float drawnPart = Mathf.SmoothStep(0f, 1f, _extension);
+            Vector3 drawnEnd = Vector3.Lerp(transform.position, _easedEnd, drawnPart);
+            _lineRenderer.SetPosition(1, drawnEnd);
+            _pointerEnd.position = drawnEnd;
         }
 
         private void SetLineStartingPoint()
@@ -145,12 +190,18 @@
 
         private void EnableLine()
         {
+            // Collapses the line onto the body, so its previous points are not drawn before the
+            // next update.
+            SetLineStartingPoint();
+            _lineRenderer.SetPosition(1, transform.position);
             _lineRenderer.enabled = true;
             _pointerEnd.gameObject.SetActive(true);
         }
 
         private void DisableLine()
         {
+            _isPointing = false;
+            _extension = 0f;
             _lineRenderer.enabled = false;
             // Parks the end marker at the pointer's local origin while the line is hidden.
             _pointerEnd.localPosition = Vector3.zero;
